Loading the tab-separated asset file mishandles blank and bad fields. Blank fields at the start or end of a line are lost, so values move into the wrong column, account codes are ignored or the load stops. One short line ends the whole load, and unreadable values are dropped silently.

Every field should keep its position, and each account code present on a line should be used. Short lines should be skipped while the rest loads. A blank name or reference should count as missing. After loading, the user should see which lines and fields had problems, kept readable for badly broken files.

The loader in Browser_RecRefreshCommand calls Trim() on each line and only then splits it on the tab character. Trim() without arguments removes every kind of whitespace, and the tab is whitespace. The delimiters that mark blank fields at either end of a line therefore disappear before Split sees them. The fields are afterwards read by fixed index, so a lost delimiter changes the meaning of the line.

The most ordinary case is a 16-field line whose last two fields, the two amortization values, are blank. The loader means to support it, because a blank amortization is stored as 0 and its comment says that a 0 makes the calculator compute the value. Under the present lines such a row, ending in an activating date and two tabs, is trimmed to 14 elements. Reading rowElements[14] then throws IndexOutOfRangeException, the catch shows the message and the load ends. Under the new lines the same row splits into 16 elements, elements 14 and 15 are empty strings, and TaxAmortValue and AccountAmortValue both become 0.

The second case does more harm because nothing fails. Take a 22-field line in which only the last account code is blank. Trimming leaves 21 elements, the test rowElements.Length == 22 is false, and all six codes are set to string.Empty. Five codes that the user supplied are discarded without a word, and the ledger mode defaults replace them. With the trailing tab preserved, the first five codes are stored as written and only ExtraAccountCode is empty.

A blank first field is worse still. A line that starts with a tab followed by R-001 loses that tab, so R-001 becomes the Name and every later value moves one column to the left. I want the Name to be recognised as missing and R-001 to stay in Reference.

The fix for all three is to stop trimming tabs. I still use the full Trim() to decide whether a line is blank, so a line of nothing but tabs is skipped as it is today. For the split I trim only the space character. That still cleans up stray spaces at the two ends of a line. I do not trim every field separately, because that would also alter spaces inside the line that are stored as they stand now.

Once trailing tabs survive, the exact comparison with 22 is no longer a good rule. A line with all six codes and one surplus tab at the end is trimmed to 22 elements today, but it would split into 23 and lose its codes. I therefore read each code by its own position and use an empty string when the line ends before it. This also means that a line of 18 fields now contributes its first two codes, where today it contributes none. That is a deliberate difference, since there is no reason to ignore a code that sits in the right column.

A line that really has fewer than 16 fields still cannot be used. Today it aborts the load and leaves the rows before it in the table, with no hint about which line was at fault. I prefer to skip that line, record its number and the field count, and continue. Padding it with blanks would be the other choice, but a short line may just as well have lost a delimiter in the middle, and then the padded row would hold values in the wrong columns.

The other gap is silence about values that do not parse. A TryParse failure leaves the column null, or 0 for the two amortization fields. The zero is the dangerous one: if field 15 contains n/a, the row looks exactly like one that asks for a calculated amortization. The new code still stores 0 there, because changing the stored value would alter what the import step receives, but it also reports line, field and text. For n/a on the third line of the file the user reads that line 3, field 15 is not a valid number.

Blank optional fields must not be reported, or every normal file would produce noise. The same holds for the two amortization modes, because the fill-up buttons exist precisely to set them after loading. A tax mode is reported only when the field contains text that does not resolve to exactly one ledger mode, and an account mode only when it contains text that is not an integer. The investing date and investing value are different: the existing comment says that a null there blocks the import, so a blank is worth reporting at load time.

Name and Reference need a little more care. At present both receive whatever string is in the field, so a blank Reference is stored as an empty string rather than null. The required-field check before the import probably tests for null, which means that an empty string would pass it. I leave the column null when the field is blank, so the row counts as incomplete until the user fills it in. This can stop an import that goes through today with a blank reference, but the value is one of the required ones.

I considered throwing a more descriptive exception on the first bad line, since a catch with a message box is already there. That would make the user correct the file one error at a time. Collecting the problems in a list and showing them once after the load is more useful, and the valid rows are already in the grid by then. The message appears after ResetBindings, so the user can look at the loaded rows with the list in mind.

The list needs a limit. A large file with the wrong date or number format could yield a problem for every line, and a message box with thousands of lines is unusable. I show the first 20 problems and state how many more there are, while the headline gives the full count. Line numbers start at 1 and include the header and blank lines, so they agree with a text editor. Field numbers also start at 1.

The repeated parsing conditions move into two small methods, one for decimals and one for dates, which return whether a value was read and record a problem when a non-blank field fails. They call the same TryParse overloads, so the current culture still applies and every value accepted today is accepted afterwards. The general catch stays for failures such as an unreadable file, and problems found before such a failure are still shown. Opening the form from the import frame is unaffected, because the constructor and its signature do not change. The comment in MakeAssetLedgerAccountTable about exactly 22 fields becomes false, so I correct it too.

A test should load a file containing a 16-field line with two trailing blanks, a 22-field line with a blank last code, a line with a leading tab, a line with five fields, and a line with n/a in field 15. It should find four rows, the first five codes intact on the second row, a null Name with R-001 in Reference on the third, and three reported problems with the right line numbers. A second file with 25 bad lines should list 20 problems and mention 5 more. A clean file should show no message at all.

@@ -1,14 +1,16 @@
 /*
  * Loads asset records from a tab-separated text file into an editable grid, then writes them to
  * the database inside one transaction. Browser_RecRefreshCommand parses each line into an
- * AssetImport row of the shared dataset, and the fill-up buttons and the grid let the user set
- * amortization modes on those rows. OnPerformAction checks the required fields, the reference date
+ * AssetImport row of the shared dataset and reports the lines and fields it could not use. The
+ * fill-up buttons and the grid let the user set amortization modes on those rows.
+ * OnPerformAction checks the required fields, the reference date
  * and the target file. For each row it then creates an asset, its ledger-account row, movements
  * and optional performance data. The dataset tables serve as scratch space that is cleared or
  * refilled for each row. Every writing adapter shares one connection and transaction, so a failure
  * on any row rolls back all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -32,6 +34,16 @@
         /// import; each path that starts it stops it in both its success and catch branches.
         /// </summary>
         Jalsanex.Base.WaitBox mWaitBox = new Jalsanex.Base.WaitBox();
+
+        /// <summary>
+        /// Number of fields a line must have; the six account codes after them are optional.
+        /// </summary>
+        const int MinFieldCount = 16;
+
+        /// <summary>
+        /// Number of load problems listed one by one; the rest are only counted.
+        /// </summary>
+        const int MaxListedProblems = 20;
 
         /// <summary>
         /// The account amortization combo and grid column are rebound here to AmortModes, replacing
@@ -374,8 +386,8 @@
             assetLedgerAccountRow.TaxYearId = taxYearId;
 
             // The lookup runs before the empty-code check. An empty code, which the loader stores
-            // when the line does not have exactly 22 fields, always falls back to the ledger mode
-            // default.
+            // when the line leaves that field blank or ends before it, always falls back to the
+            // ledger mode default.
             this.getAccountIdTableAdapter.Fill(assetImportDataSet.GetAccountId, assetImportRow.InvestAccountCode, taxYearId);
             if (assetImportDataSet.GetAccountId.Rows.Count == 0 || assetImportRow.InvestAccountCode == string.Empty)
                 assetLedgerAccountRow.InvestAccountId = ledgerModeItemRow.InvestAccountId;
@@ -445,7 +457,8 @@
         /// <summary>
         /// Reloads the grid from the text file, replacing all current rows. It does nothing without
         /// a path, and when rows already exist it asks first (the default answer is Yes). Each line
-        /// becomes one AssetImport row.
+        /// with enough fields becomes one AssetImport row. Lines that are too short, and fields
+        /// that are required but blank or cannot be interpreted, are listed after the load.
         /// </summary>
         void Browser_RecRefreshCommand(object sender, EventArgs e) {
             if (this.TextFilePathEditEdit.DataField.Value == null) return;
@@ -454,6 +467,8 @@
             mWaitBox.Start("Hosszantartó művelet", false);
             this.assetImportBindingSource.RaiseListChangedEvents = false;
             this.assetImportDataSet.AssetImport.Clear();
+            // Declared outside the try block, so problems found before an exception are shown too.
+            var problems = new List<string>();
             try {
                 string[] lines;
                 // Reads the file with the Windows-1250 code page. The whole content is split on
@@ -467,15 +482,24 @@
                 // are ignored.
                 int index = (this.IsHeaderCheckBox.Checked ? 1 : 0);
                 for (int i = index; i < lines.Length; i++) {
-                    string row = lines[i].Trim();
-                    if (row == string.Empty) continue;
-                    // Fields are tab-separated, and a line must have at least 16 of them. A
-                    // shorter line throws IndexOutOfRangeException. The catch below then stops the
-                    // load, and the rows added before that line stay in the table.
-                    string[] rowElements = row.Split(delimiter);
+                    if (lines[i].Trim() == string.Empty) continue;
+                    // Counted from 1 over every line of the file, header and blank lines included,
+                    // so the number matches what a text editor shows.
+                    int lineNumber = i + 1;
+                    // Only spaces are trimmed. Tabs at either end of a line delimit blank fields
+                    // and must survive, or the remaining fields would shift or go missing.
+                    string[] rowElements = lines[i].Trim(' ').Split(delimiter);
+                    // A line with too few fields is reported and left out, and the load goes on.
+                    if (rowElements.Length < MinFieldCount) {
+                        problems.Add(string.Format("{0}. sor: {1} mező található, legalább {2} szükséges, a sor kimaradt", lineNumber, rowElements.Length, MinFieldCount));
+                        continue;
+                    }
                     AssetImportDataSet.AssetImportRow dr = this.assetImportDataSet.AssetImport.NewAssetImportRow();
-                    dr.Name = rowElements[0];
-                    dr.Reference = rowElements[1].ToString();
+                    // A blank name or reference stays null, so ErrorInLines treats it as missing.
+                    if (CheckRequiredField(rowElements, 0, lineNumber, problems))
+                        dr.Name = rowElements[0];
+                    if (CheckRequiredField(rowElements, 1, lineNumber, problems))
+                        dr.Reference = rowElements[1];
                     dr.SerialNumber = rowElements[2].ToString();
                     dr.AssetType = rowElements[3].ToString();
                     dr.InventoryNumber = rowElements[4].ToString();
@@ -485,64 +509,62 @@
                     this.ledgerModeCheckTableAdapter.Fill(this.assetImportDataSet.LedgerModeCheck, rowElements[5].ToString());
                     if (this.assetImportDataSet.LedgerModeCheck.Rows.Count == 1)
                         dr.TaxAmortMode = this.assetImportDataSet.LedgerModeCheck[0].Id;
+                    else if (rowElements[5].Trim() != string.Empty)
+                        AddFieldProblem(problems, lineNumber, 5, "ismeretlen vagy nem egyértelmű leírási mód: " + rowElements[5]);
                     int accountAmortModeInt;
                     // Numeric and date fields are parsed with the current culture and set only
-                    // when parsing succeeds. Unparsable values stay null, which blocks the import
-                    // for required fields such as the investing date and value.
-                    if (!string.IsNullOrEmpty(rowElements[6]) && int.TryParse(rowElements[6], out accountAmortModeInt))
+                    // when parsing succeeds. Unparsable values are reported and stay null, which
+                    // blocks the import for required fields such as the investing date and value.
+                    // Blank modes are not reported, because the fill-up buttons can set them.
+                    if (int.TryParse(rowElements[6], out accountAmortModeInt))
                         dr.AccountAmortMode = accountAmortModeInt;
+                    else if (rowElements[6].Trim() != string.Empty)
+                        AddFieldProblem(problems, lineNumber, 6, "nem értelmezhető leírási mód: " + rowElements[6]);
                     decimal restPercent;
-                    if (!string.IsNullOrEmpty(rowElements[7]) && decimal.TryParse(rowElements[7], out restPercent))
+                    if (TryReadDecimal(rowElements, 7, lineNumber, problems, out restPercent))
                         dr.RestPercent = restPercent;
                     decimal restValue;
-                    if (!string.IsNullOrEmpty(rowElements[8]) && decimal.TryParse(rowElements[8], out restValue))
+                    if (TryReadDecimal(rowElements, 8, lineNumber, problems, out restValue))
                         dr.RestValue = restValue;
                     decimal powerValue;
-                    if (!string.IsNullOrEmpty(rowElements[9]) && decimal.TryParse(rowElements[9], out powerValue))
+                    if (TryReadDecimal(rowElements, 9, lineNumber, problems, out powerValue))
                         dr.PowerValue = powerValue;
                     decimal powerSumValue;
-                    if (!string.IsNullOrEmpty(rowElements[10]) && decimal.TryParse(rowElements[10], out powerSumValue))
+                    if (TryReadDecimal(rowElements, 10, lineNumber, problems, out powerSumValue))
                         dr.PowerSumValue = powerSumValue;
+                    CheckRequiredField(rowElements, 11, lineNumber, problems);
                     DateTime investingDate;
-                    if (!string.IsNullOrEmpty(rowElements[11]) && DateTime.TryParse(rowElements[11], out investingDate))
+                    if (TryReadDate(rowElements, 11, lineNumber, problems, out investingDate))
                         dr.InvestingDate = investingDate;
+                    CheckRequiredField(rowElements, 12, lineNumber, problems);
                     decimal investingValue;
-                    if (!string.IsNullOrEmpty(rowElements[12]) && decimal.TryParse(rowElements[12], out investingValue))
+                    if (TryReadDecimal(rowElements, 12, lineNumber, problems, out investingValue))
                         dr.InvestingValue = investingValue;
                     DateTime activatingDate;
-                    if (!string.IsNullOrEmpty(rowElements[13]) && DateTime.TryParse(rowElements[13], out activatingDate))
+                    if (TryReadDate(rowElements, 13, lineNumber, problems, out activatingDate))
                         dr.ActivatingDate = activatingDate;
                     // An empty or unparsable tax amortization becomes 0, not null. In
                     // OnPerformAction a 0 makes the calculator compute the value when the row has
                     // an activating date. The accounting value below follows the same rule.
                     decimal taxValue;
-                    if (!string.IsNullOrEmpty(rowElements[14]) && decimal.TryParse(rowElements[14], out taxValue))
+                    if (TryReadDecimal(rowElements, 14, lineNumber, problems, out taxValue))
                         dr.TaxAmortValue = taxValue;
                     else
                         dr.TaxAmortValue = 0;
                     decimal accountValue;
-                    if (!string.IsNullOrEmpty(rowElements[15]) && decimal.TryParse(rowElements[15], out accountValue))
+                    if (TryReadDecimal(rowElements, 15, lineNumber, problems, out accountValue))
                         dr.AccountAmortValue = accountValue;
                     else
                         dr.AccountAmortValue = 0;
-                    // Only a line with exactly 22 fields carries its six account codes. Any other
-                    // length gets empty codes, so MakeAssetLedgerAccountTable uses the ledger mode
-                    // defaults for every account.
-                    if (rowElements.Length == 22) {
-                        dr.InvestAccountCode = rowElements[16].ToString();
-                        dr.ActivatingAccountCode = rowElements[17].ToString();
-                        dr.AmortCostCode = rowElements[18].ToString();
-                        dr.AmortContraAccountCode = rowElements[19].ToString();
-                        dr.SellingAccountCode = rowElements[20].ToString();
-                        dr.ExtraAccountCode = rowElements[21].ToString();
-                    } else {
-                        dr.InvestAccountCode = string.Empty;
-                        dr.ActivatingAccountCode = string.Empty;
-                        dr.AmortCostCode = string.Empty;
-                        dr.AmortContraAccountCode = string.Empty;
-                        dr.SellingAccountCode = string.Empty;
-                        dr.ExtraAccountCode = string.Empty;
-                    }
+                    // The six account codes are optional one by one. A code that is blank or past
+                    // the end of the line is stored as empty, so MakeAssetLedgerAccountTable uses
+                    // the ledger mode default for that account only.
+                    dr.InvestAccountCode = GetOptionalField(rowElements, 16);
+                    dr.ActivatingAccountCode = GetOptionalField(rowElements, 17);
+                    dr.AmortCostCode = GetOptionalField(rowElements, 18);
+                    dr.AmortContraAccountCode = GetOptionalField(rowElements, 19);
+                    dr.SellingAccountCode = GetOptionalField(rowElements, 20);
+                    dr.ExtraAccountCode = GetOptionalField(rowElements, 21);
                     this.assetImportDataSet.AssetImport.Rows.Add(dr);
                 }
                 mWaitBox.Stop();
@@ -554,6 +576,7 @@
             // path, so rows loaded before an error still appear.
             this.assetImportBindingSource.RaiseListChangedEvents = true;
             this.assetImportBindingSource.ResetBindings(false);
+            ShowLoadProblems(problems);
         }
 
         /// <summary>
@@ -572,6 +595,63 @@
         }
 
         /// <summary>
+        /// Records a problem of one field. The field index counts from 0, the reported number
+        /// from 1.
+        /// </summary>
+        void AddFieldProblem(List<string> problems, int lineNumber, int fieldIndex, string text) {
+            problems.Add(string.Format("{0}. sor, {1}. mező: {2}", lineNumber, fieldIndex + 1, text));
+        }
+
+        /// <summary>
+        /// Returns true when the field has content; a blank field is recorded as a problem.
+        /// </summary>
+        bool CheckRequiredField(string[] rowElements, int fieldIndex, int lineNumber, List<string> problems) {
+            if (rowElements[fieldIndex].Trim() != string.Empty) return true;
+            AddFieldProblem(problems, lineNumber, fieldIndex, "hiányzó kötelező adat");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a number with the current culture. A blank field only returns false, any other
+        /// unparsable content is recorded as a problem too.
+        /// </summary>
+        bool TryReadDecimal(string[] rowElements, int fieldIndex, int lineNumber, List<string> problems, out decimal value) {
+            if (decimal.TryParse(rowElements[fieldIndex], out value)) return true;
+            if (rowElements[fieldIndex].Trim() != string.Empty)
+                AddFieldProblem(problems, lineNumber, fieldIndex, "nem értelmezhető szám: " + rowElements[fieldIndex]);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadDecimal, but for dates.
+        /// </summary>
+        bool TryReadDate(string[] rowElements, int fieldIndex, int lineNumber, List<string> problems, out DateTime value) {
+            if (DateTime.TryParse(rowElements[fieldIndex], out value)) return true;
+            if (rowElements[fieldIndex].Trim() != string.Empty)
+                AddFieldProblem(problems, lineNumber, fieldIndex, "nem értelmezhető dátum: " + rowElements[fieldIndex]);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field, or an empty string when the line ends before it.
+        /// </summary>
+        string GetOptionalField(string[] rowElements, int fieldIndex) {
+            return fieldIndex < rowElements.Length ? rowElements[fieldIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the problems of the last load in one message, or nothing when there are none.
+        /// </summary>
+        void ShowLoadProblems(List<string> problems) {
+            if (problems.Count == 0) return;
+            int listedCount = Math.Min(problems.Count, MaxListedProblems);
+            string details = string.Join(Environment.NewLine, problems.GetRange(0, listedCount).ToArray());
+            if (problems.Count > listedCount)
+                details += Environment.NewLine + string.Format("... és további {0} hiba", problems.Count - listedCount);
+            CMessageBox.Warning(this, string.Format("A betöltött fájlban {0} hiba található!", problems.Count), details);
+        }
+
+        /// <summary>
         /// Opens the asset file browser as a modal dialog owned by this form.
         /// </summary>
         void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
